A physical member can appear in a mapping of its own and also in one that merges several physical members into a single geometric member. Lookups by physical member treat both alike, so the single-match lookup can return the merged beam merely because its mapping comes first. Callers holding a check model cannot ask for anything else.

Let callers say, for the single, list and Id-keyed lookups and for the full candidate lookup, whether merged mappings count as they do today, serve only as a fallback, or are ignored. Calls that state nothing must keep their current results.

The lookups here go from a physical member to the geometric members whose mappings list it. The class summary already says the relation is many-to-many: several physical members may be merged into one geometric member, and one physical member can map to more than one. So a physical member may sit in two mappings of different quality, one that is about it alone and one where it shares a geometric member with others. The present lookups do not tell these apart when they pick or order their matches.

The sharpest case is GeometricMemberOf. It takes the first element of GeometricMembersOf, and its own comment admits that which match comes first follows the order the map yields its entries. GeometricMembersByPhysicalId has the same trait: it walks the entries and keeps the first geometric member seen for each physical Id. Both answers are single members, so the caller never learns that a better match existed further along.

Suppose the map yields two mappings in this order: G1 listing P1 and P2, then G2 listing only P1. Today GeometricMemberOf for P1 gives G1, the merged member, although G2 stands for P1 alone. GeometricMembersOf for P1 gives G1, G2, and GeometricMembersByPhysicalId gives P1 to G1 and P2 to G1. If the same two mappings came in the opposite order, P1 would resolve to G2 instead.

The distinction itself is not new to this code. SoleGeometricMembersByPhysicalId keeps only mappings whose PhysicalMembers.Count is 1, and GeometricMembersListingPhysicalId keeps all of them. But both take an EntitiesMapping and return candidate lists, and they offer only the two extremes. Nothing offers the middle course, which I think is the most useful one for a single answer: take the mapping that belongs to the member alone if there is one, and fall back to a merged one otherwise.

I therefore want one small choice with three values, shared by the lookups: MergedMappings.Include for today's behaviour, Last for merged mappings as a fallback, and Exclude for leaving them out. A boolean would cover only two of these, and two booleans would allow a meaningless combination. Another family of methods beside the Sole one would multiply names for every return shape. An enum parameter keeps each lookup's name and lets the call site say what it means.

The parameter is optional and defaults to Include, so source that passes today's arguments still compiles and gets the same result. The cost is that the signatures grow: an assembly compiled against the old ones has to be rebuilt, and a method converted to a two-argument delegate would stop compiling. I accept that, since the code probably builds together as one solution, but a search for such delegate uses is worth doing. The one call I know of, in the checkbot tests, is to StableSourceId, whose signature I leave alone.

Selection and ordering belong in one place, next to the private Entries helper that already turns a model into its MemberToMembers entries. I split it so that the CheckModel form only handles a missing map, and a form taking an EntitiesMapping applies the choice. SoleGeometricMembersByPhysicalId and GeometricMembersListingPhysicalId can then read from the same source instead of each spelling out the OfType filter, and the meaning of "merged" is written once.

For Last I order the entries by whether they are merged. OrderBy in LINQ to Objects is a stable sort and false sorts before true, so entries with a single physical member come first, and within each group the order of the map stays. That matters because the callers that take the first match still depend on that order when two mappings are equally good. Sorting by the number of physical members would be a different promise, ranking a merge of two above a merge of three, and I see no ground for that here.

With the same two mappings, Last gives G2 for P1 from GeometricMemberOf, and G2, G1 from GeometricMembersOf. GeometricMembersByPhysicalId gives P1 to G2 and P2 to G1, because P2 has only the merged mapping to fall back on. Exclude gives G2 for P1 and null for P2 from the single lookup, and P2 is absent from the Id-keyed one. Include gives exactly the present answers, since it hands the entries on untouched.

The candidate lookup follows the same rule. Today GeometricMembersListingPhysicalId gives P1 the list G1, G2 and P2 the list G1. Under Last, P1 gets G2, G1, because the entries are already ordered when the pairs are grouped and grouping keeps the order of elements within a group. Under Exclude it gives what SoleGeometricMembersByPhysicalId gives, which is P1 with G2 alone. I keep the Sole method, since its name is the clearer way to ask for that and callers may rely on it.

Two counts deserve care. I call a mapping merged when it lists more than one physical member, while the present filter keeps those with a count of exactly 1. They differ only for a mapping with no physical members, and such a mapping produces no Id and matches no physical member, so the Sole result does not change. A mapping that lists the same physical member twice has a count of 2 and is treated as merged, which is also how the Sole filter treats it today.

Exclude does not promise a unique answer. A physical member split over several geometric members, each with a mapping of its own, still yields all of them from the list lookup, and the single lookup still takes the first in map order. The comment in the Sole method already makes this point and I keep it, reworded so that it no longer refers to a comparison that has moved. The comments on the single, Id-keyed and candidate lookups also need mending, because they speak of map order or of all mappings without condition.

An undefined enum value should fail loudly, not quietly behave like one of the three, so the switch throws ArgumentOutOfRangeException. The helper is not an iterator, so the exception comes at the call and not at some later enumeration. When the model has no map, the answer is empty before the choice is looked at; that keeps the missing-map behaviour as simple as it is now.

Tests should build the two-mapping case with the merged entry first, since the reverse order would hide the problem. They should pin G1 for P1 with no choice stated, G2 under Last and Exclude, and for P2 G1 under Last but null under Exclude. One case with two merged mappings under Last should check that map order decides between them, and one should compare the candidate lookup under Exclude with the Sole method. A model without a map should still give empty results for every choice.

@@ -35,46 +35,84 @@
 	}
 
 	/// <summary>
+	/// How a lookup by physical member treats merged mappings, i.e. mappings that list more than one physical member.
+	/// </summary>
+	public enum MergedMappings
+	{
+		/// <summary>
+		/// Merged mappings count like any other; matches keep the order of the map.
+		/// </summary>
+		Include,
+
+		/// <summary>
+		/// Merged mappings come after all others, so they only serve as a fallback where a single match is taken.
+		/// </summary>
+		Last,
+
+		/// <summary>
+		/// Merged mappings are left out.
+		/// </summary>
+		Exclude,
+	}
+
+	/// <summary>
 	/// Helpers for resolving the geometric-member mapping of a physical member.
 	///
 	/// Several physical members may be merged into a single geometric member, and a
-	/// physical member can map to more than one geometric member.
+	/// physical member can map to more than one geometric member. Lookups that accept a
+	/// <see cref="MergedMappings"/> let the caller choose how the merged ones are treated.
 	/// </summary>
 	public static class MemberMap
 	{
 		/// <summary>
 		/// Single-match convenience: the first geometric member the given physical member maps to, or <c>null</c>.
 		/// </summary>
-		public static Member? GeometricMemberOf(CheckModel checkModel, PhysicalMember physicalMember)
-		{
-			// Which match comes first follows the order the map yields its entries; other matches
-			// are dropped.
-			return GeometricMembersOf(checkModel, physicalMember).FirstOrDefault();
+		/// <param name="checkModel">The model whose map is read.</param>
+		/// <param name="physicalMember">The physical member to resolve.</param>
+		/// <param name="merged">How mappings that merged several physical members are treated.</param>
+		public static Member? GeometricMemberOf(
+			CheckModel checkModel,
+			PhysicalMember physicalMember,
+			MergedMappings merged = MergedMappings.Include)
+		{
+			// Which match comes first follows the order the map yields its entries, with merged
+			// mappings moved behind the others for MergedMappings.Last; other matches are dropped.
+			return GeometricMembersOf(checkModel, physicalMember, merged).FirstOrDefault();
 		}
 
 		/// <summary>
 		/// All geometric members that the given physical member maps to, or an empty list.
 		/// </summary>
-		public static IReadOnlyList<Member> GeometricMembersOf(CheckModel checkModel, PhysicalMember physicalMember)
+		/// <param name="checkModel">The model whose map is read.</param>
+		/// <param name="physicalMember">The physical member to resolve.</param>
+		/// <param name="merged">How mappings that merged several physical members are treated.</param>
+		public static IReadOnlyList<Member> GeometricMembersOf(
+			CheckModel checkModel,
+			PhysicalMember physicalMember,
+			MergedMappings merged = MergedMappings.Include)
 		{
 			ArgumentNullException.ThrowIfNull(checkModel, nameof(checkModel));
 			ArgumentNullException.ThrowIfNull(physicalMember, nameof(physicalMember));
 
 			// Matches by Id, so a different instance with the same Id still matches. Yields one
-			// geometric member per mapping that lists it.
-			return [.. Entries(checkModel)
+			// geometric member per selected mapping that lists it.
+			return [.. Entries(checkModel, merged)
 				.Where(m => m.PhysicalMembers.Any(p => p.Id == physicalMember.Id))
 				.Select(m => m.GeometricMember)];
 		}
 
 		/// <summary>
-		/// Physical-member Id -> geometric member lookup built over all mappings (each physical Id maps to its first match).
-		/// </summary>
-		public static IReadOnlyDictionary<Guid, Member> GeometricMembersByPhysicalId(CheckModel checkModel)
+		/// Physical-member Id -> geometric member lookup, by default built over all mappings (each physical Id maps to its first match).
+		/// </summary>
+		/// <param name="checkModel">The model whose map is read.</param>
+		/// <param name="merged">How mappings that merged several physical members are treated.</param>
+		public static IReadOnlyDictionary<Guid, Member> GeometricMembersByPhysicalId(
+			CheckModel checkModel,
+			MergedMappings merged = MergedMappings.Include)
 		{
 			ArgumentNullException.ThrowIfNull(checkModel, nameof(checkModel));
 			var result = new Dictionary<Guid, Member>();
-			foreach (MemberToMembers entry in Entries(checkModel))
+			foreach (MemberToMembers entry in Entries(checkModel, merged))
 			{
 				Member geometric = entry.GeometricMember;
 				foreach (PhysicalMember physical in entry.PhysicalMembers)
@@ -96,23 +134,26 @@
 		{
 			ArgumentNullException.ThrowIfNull(map, nameof(map));
 
-			// Count == 1 drops merged mappings only; a physical member split over several
+			// Only merged mappings are dropped; a physical member split over several
 			// geometric members still gets more than one candidate.
-			return ByPhysicalId(map.Members.Values.OfType<MemberToMembers>().Where(entry => entry.PhysicalMembers.Count == 1));
-		}
-
-		/// <summary>
-		/// Physical member Id to geometric member candidates across all mappings, including ambiguous ones
+			return ByPhysicalId(Entries(map, MergedMappings.Exclude));
+		}
+
+		/// <summary>
+		/// Physical member Id to geometric member candidates, by default across all mappings, including ambiguous ones
 		/// where several physical members were merged into one geometric member.
 		/// Callers that need a strict one-to-one mapping should use <see cref="SoleGeometricMembersByPhysicalId"/>.
 		/// </summary>
 		/// <param name="map">The geometric→physical map to read.</param>
+		/// <param name="merged">How mappings that merged several physical members are treated.</param>
 		/// <returns>Physical member Id to geometric member candidates, keyed by the physical member Id.</returns>
-		public static IReadOnlyDictionary<Guid, IReadOnlyList<Member>> GeometricMembersListingPhysicalId(EntitiesMapping map)
+		public static IReadOnlyDictionary<Guid, IReadOnlyList<Member>> GeometricMembersListingPhysicalId(
+			EntitiesMapping map,
+			MergedMappings merged = MergedMappings.Include)
 		{
 			ArgumentNullException.ThrowIfNull(map, nameof(map));
 
-			return ByPhysicalId(map.Members.Values.OfType<MemberToMembers>());
+			return ByPhysicalId(Entries(map, merged));
 		}
 
 		private static IReadOnlyDictionary<Guid, IReadOnlyList<Member>> ByPhysicalId(IEnumerable<MemberToMembers> entries)
@@ -169,11 +210,32 @@
 			return Array.Empty<PhysicalMember>();
 		}
 
-		private static IEnumerable<MemberToMembers> Entries(CheckModel checkModel)
-		{
-			// A missing map counts as no entries, and mappings of other MemberMappingBase types
-			// are skipped, so every helper here ignores them.
-			return checkModel.GeometricToPhysicalMap?.Members.Values.OfType<MemberToMembers>() ?? Array.Empty<MemberToMembers>();
+		private static IEnumerable<MemberToMembers> Entries(CheckModel checkModel, MergedMappings merged = MergedMappings.Include)
+		{
+			// A missing map counts as no entries.
+			EntitiesMapping? map = checkModel.GeometricToPhysicalMap;
+			return map is null ? Array.Empty<MemberToMembers>() : Entries(map, merged);
+		}
+
+		private static IEnumerable<MemberToMembers> Entries(EntitiesMapping map, MergedMappings merged)
+		{
+			// Mappings of other MemberMappingBase types are skipped, so every helper here
+			// ignores them.
+			IEnumerable<MemberToMembers> entries = map.Members.Values.OfType<MemberToMembers>();
+			return merged switch
+			{
+				MergedMappings.Include => entries,
+				// false sorts before true, and the sort is stable, so the order of the map is
+				// kept within both groups.
+				MergedMappings.Last => entries.OrderBy(entry => IsMerged(entry)),
+				MergedMappings.Exclude => entries.Where(entry => !IsMerged(entry)),
+				_ => throw new ArgumentOutOfRangeException(nameof(merged), merged, "Unknown treatment of merged mappings."),
+			};
+		}
+
+		private static bool IsMerged(MemberToMembers entry)
+		{
+			return entry.PhysicalMembers.Count > 1;
 		}
 	}
 }
